When a section list is laid out along Z, each section starts exactly where the previous one ends. Loads often need clearance between sections for dunnage, separator boards or handling room, and today there is no way to ask for it. Callers would have to shift blocks themselves, and the list's reported total length would then understate the space used. Add an optional, non-negative spacing between adjacent sections. It should be honoured both when the blocks are positioned and in the list's total length, and it should survive cloning. With no spacing set, every result must stay exactly as it is now.

Today `GetInnerBlocks(float startPos)` walks the sections in order. It clones each section's `InnerBlocks`, moves those blocks to coordinates relative to the section's `Resident` corner and shifts them along Z by `pos`. It then sets `pos = result.MaxZOccupied`. So the next section always begins at the highest Z reached so far, and consecutive sections touch. `TotalLength` simply adds up `sct.Length` over the list. Both measures assume the stack has no space between its members, and nothing in the class lets a caller ask for any.

That assumption is built into the class, so the gap is real. A loader that wants a fixed clearance between sections, for a separator board or a strip of dunnage, cannot get it from this list. It would have to take the result of `GetInnerBlocks` and translate every block after the first section by a growing offset. It would also have to adjust every place that reads `TotalLength`. The program uses that length to carve out remaining space, for example `volume.ZPos = remaining.ZPos - tail.TotalLength` and `volumeLeftReset_01.ZSize + sectionTail.TotalLength`. If the gap lived outside the list, those computations would quietly understate how much room the tail needs.

I want the spacing to belong to the list itself, as a `SectionGap` property that defaults to 0. One alternative is a new overload `GetInnerBlocks(startPos, gap)`. But `TotalLength` is a property and cannot take a parameter, so the gap would have to be passed again, separately and consistently, to some second length method. Callers would have to keep two values in step. As a property, the one setting reaches the layout and the length together. Existing call sites such as `_sections.GetInnerBlocks(0f)` keep compiling and keep their current results, because the default is 0.

Validation belongs in the setter. A negative gap would make adjacent sections overlap, which is never a valid load. NaN would turn every position it touches into NaN, and infinity would push every section after the first out to infinity. All of these are rejected with `ArgumentOutOfRangeException`, which needs `using System;` at the top of the file. The class has no error handling of its own so far, but throwing from a setter is the ordinary way to refuse a value. It is better than clamping silently, because a silently clamped clearance would make a plan look valid when it is not.

For the length, I add a read-only `TotalGapLength`. It returns `_sectionGap * (Count - 1)` and returns 0 when there are fewer than two sections. There is no gap before the first section or after the last one. `TotalLength` becomes the sum of section lengths plus `TotalGapLength`. Keeping the gap total as its own property lets a caller tell how much of the length is clearance and how much is cargo. It also keeps the summing loop in `TotalLength` unchanged.

In `GetInnerBlocks`, the only change to the arithmetic is `pos = result.MaxZOccupied + _sectionGap`. The translations, the stack level set from the index `i`, and the cloning of `InnerBlocks` all stay as they are. After the last section, `pos` is never read again, so adding the gap unconditionally adds no trailing space to the result. The blocks of the last section still end at the same Z they reach today, plus the gaps that come before them.

A worked example makes this concrete. Take `startPos` 0 and two sections whose blocks span 0 to 1200 and 0 to 800 relative to their resident corners. With the gap at 0, the first section's blocks occupy 0 to 1200, `pos` becomes 1200, and the second section occupies 1200 to 2000. That is exactly the present behaviour. With `SectionGap` set to 50, the first section still occupies 0 to 1200, `pos` becomes 1250, and the second section occupies 1250 to 2050. If both sections report `Length` values of 1200 and 800, `TotalLength` gives 2000 today and 2000 again with the gap at 0. With the gap at 50 it gives 2050, matching the top of the stack produced by the layout.

`Clone` must carry the setting over. `SectionPacker` builds trial copies with `sectionsOneLayer.Clone()`, such as `sectionsListOldest` and `sectionsListTry`. A clone that silently dropped to a zero gap would report a shorter `TotalLength` and lay out its blocks differently from the list it was copied from. Because `Clone` is a member of the class, it can copy the private field `_sectionGap` directly and skip the validation, since the value was already checked when it was set.

I leave `SplitByCompactness` alone on purpose. It appends the same `Section` objects to two lists that the caller supplies by reference and does not clear them. Those target lists may already hold sections and may carry their own spacing. Overwriting their gap from the source list would be a surprising side effect of a method that is only meant to partition by compactness. `SortByCompactness` and `GetPackages` do not depend on positions or lengths, so the gap does not affect them. `TotalVolume` and `TotalWeight` measure cargo, and clearance adds neither volume nor weight.

One edge case deserves a note. If a section with no blocks sits in the middle of the list, `MaxZOccupied` does not advance for it. `pos` is then recomputed as the same maximum plus one gap, so that section's gap collapses rather than adding up. `TotalGapLength` still counts `Count - 1` gaps. The two measures can differ there. But `TotalLength` already adds the `Length` of an empty section, and the layout probably never occupies that length either, so the two were probably not in agreement for empty sections to begin with. I will not change that older behaviour as part of this option. Sections coming out of the packers presumably always hold blocks.

The empty list needs no special handling. `TotalGapLength` returns 0 because `Count` is below 2, and `TotalLength` stays 0. `GetInnerBlocks` never enters its loop and returns an empty `BlockList`, whatever the gap. A single section behaves as before, because the only gap it would add is the trailing one, which is never used.

Some comments and docs become wrong and have to be corrected. The inline comment in `GetInnerBlocks` says the next section starts at the highest Z reached so far; it now also adds the gap, so I extend its example with the gap-50 case. The summary of `GetInnerBlocks` should say that adjacent sections are separated by `SectionGap`. The summary of `TotalLength` should say that the gaps are included. The comment inside the `TotalLength` loop still correctly describes the per-section sum, so I add a note that the gaps are added after the loop.

A test should check several things. With no gap set, `TotalLength` and every block position from `GetInnerBlocks(0f)` must be identical to current results. With a gap of 50 on two sections, the second section's blocks must start at the first section's maximum Z plus 50, and `TotalLength` must grow by exactly 50. With a gap of 50 on three sections it must grow by 100. A clone must report the same `SectionGap`. Setting -1, NaN or infinity must throw and leave the previous value untouched.

@@ -2,6 +2,7 @@
  * A list of sections with totals over its members, compactness-based ordering and splitting, and
  * conversion of the whole list into one block stack along Z or into a package list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LoadMaster.Compute.BaseType
@@ -12,7 +13,49 @@
     public class SectionList : List<Section>
     {
         /// <summary>
-        /// 取得块段序列总体长度,块段的总体长度指的是块段序列的排列方向(堆叠方向)上的长度
+        /// 相邻块段之间沿堆叠方向预留的间隙
+        /// </summary>
+        private float _sectionGap = 0f;
+
+        /// <summary>
+        /// 取得或设置相邻块段之间沿堆叠方向预留的间隙(例如衬垫、隔板所占的长度),默认为0,
+        /// 该间隙计入TotalLength,并在GetInnerBlocks排列块段时插入相邻块段之间
+        /// </summary>
+        public float SectionGap
+        {
+            get { return _sectionGap; }
+            set
+            {
+                // A negative gap would make consecutive sections overlap, and NaN or infinity
+                // would poison every position computed from it, so all of them are rejected.
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SectionGap must be a non-negative finite number.");
+                }
+                _sectionGap = value;
+            }
+        }
+
+        /// <summary>
+        /// 取得块段序列中所有间隙的总长度,n个块段之间有n-1个间隙
+        /// </summary>
+        public float TotalGapLength
+        {
+            get
+            {
+                // No gap precedes the first section or follows the last, so an empty list or a
+                // single section gives 0.
+                if (this.Count < 2)
+                {
+                    return 0;
+                }
+                return _sectionGap * (this.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 取得块段序列总体长度,块段的总体长度指的是块段序列的排列方向(堆叠方向)上的长度,
+        /// 包括相邻块段之间的SectionGap间隙
         /// </summary>
         public float TotalLength
         {
@@ -25,7 +68,9 @@
                     // gives 0.
                     total += sct.Length;
                 }
-                return total;
+                // The gaps between adjacent sections are added once after the per-section sum;
+                // with the default gap of 0 the result is the plain sum.
+                return total + TotalGapLength;
             }
         }
 
@@ -83,6 +128,7 @@
         public SectionList Clone()
         {
             SectionList newsectionList = new SectionList();
+            newsectionList._sectionGap = this._sectionGap;
             foreach (Section block in this)
             {
                 newsectionList.Add(block.Clone());
@@ -111,7 +157,8 @@
         }
 
         /// <summary>
-        /// 获得块段组合的内部所有物品长方体序列，块段沿Z方向依次排列
+        /// 获得块段组合的内部所有物品长方体序列，块段沿Z方向依次排列,
+        /// 相邻块段之间留出SectionGap的间隙
         /// </summary>
         /// <param name="startPos">第一个块段在Z方向上的起始坐标</param>
         internal BlockList GetInnerBlocks(float startPos)
@@ -132,10 +179,12 @@
                     b.Translate(0, 0, pos);
                 }
                 result.AddRange(blocks);
-                // The next section starts at the highest Z reached so far, e.g. startPos 0 and a
-                // first section spanning 0 to 1200 put the second at 1200; an empty list returns
-                // an empty BlockList.
-                pos = result.MaxZOccupied;
+                // The next section starts at the highest Z reached so far plus SectionGap, e.g.
+                // startPos 0 and a first section spanning 0 to 1200 put the second at 1200 with
+                // the default gap of 0, or at 1250 with a gap of 50; after the last section pos
+                // is no longer used, so no trailing gap is added. An empty list returns an empty
+                // BlockList.
+                pos = result.MaxZOccupied + _sectionGap;
             }
             return result;
         }
